When a commitment change order is read only, the status service answers with a plain true and nothing else. A missing order, an order already released to accounting, an order flagged for revision and an order not yet flagged for a user who may only revise all look the same, so a screen cannot tell the user what stands in the way. The service should also be able to say which of these situations applies, or that the order is editable. The existing yes/no answer must stay exactly as it is for every order and user.

IsReadOnlyForCurrentUser reaches its answer through several quite different situations and then throws the difference away. A null entity returns true, and so does each of the role and flag rules below it. The comment on the null branch even admits the consequence: callers cannot tell "not found" from "locked". The knowledge exists at the moment of each return, and a bool has no room for it.

That matters because the situations call for different responses. A missing order probably means a stale index. An order released to accounting is closed to a user without further roles. An order with no flags, seen by someone who has the revise role but not the release role, is only waiting to be flagged. One yes/no value gives all of these the same silent lock.

The natural place to solve this is inside the rules themselves. I could leave the existing method alone and write a second one that repeats the conditions and returns an explanation, but then two copies of the rules would have to be kept in step, and they could disagree about the same order. Instead the rule body becomes GetReadOnlyReasonForCurrentUser, which returns a CommitmentChangeOrderReadOnlyReason, and IsReadOnlyForCurrentUser becomes a comparison of that result with None. There is then one set of rules, and the bool is derived from it.

I prefer an enum to a message string. The service decides access, and the wording a user sees belongs to whoever displays it. Named values can also be compared safely in a test or a switch, where text would break as soon as someone rephrased it. None sits at zero and means editable, so the default value of the type is not mistaken for a lock.

The first rule needs a little care, because it fires when either Release_to_Accounting or Revise_Commitment is set. Mapping it to a single value would again blur two situations, so I split its result on the release flag. When both flags are set I report ReleasedToAccounting, since the order having gone to accounting says more than the revision flag does. This choice affects only the reason; the order is read only in either case.

The second rule concerns a user with the Commitment COs and release roles but without the revise role, and it depends on ccoReviseCommitmentFlag alone. Its reason is therefore FlaggedForRevision even if the order is also released, because the release flag plays no part in that condition. The third rule is the reverse: a user with the revise role and without the release role is locked out when neither flag is set, which I call NotFlaggedForRevision.

Take a user holding only the Commitment COs role and an order with both flags set. Today the call returns true. Afterwards the reason is ReleasedToAccounting and the bool is still true. With only Revise_Commitment set, the reason becomes FlaggedForRevision, and the bool is again true as it is now.

Now take a user with the Commitment COs and revise roles but not the release role. With both flags false, today's answer is true; the new reason is NotFlaggedForRevision and the bool stays true. Set Revise_Commitment to true and the third condition no longer holds, so today's final return gives false. In the new form that path returns None, which the comparison turns back into false. An index with no order gives true today, and will give OrderNotFound with true from the bool.

Nothing else about the call should shift. Validation still comes first, so a rejected index throws from both methods rather than being turned into a reason. The conditions and their order stay put, and the bool method makes a single pass through the rules, so it does no more lookups or role checks than before. The comment on the null branch has to change, since its claim will hold only for the bool answer, and the class summary should mention the second answer. One limit remains: the new method lives on the class, while consumers probably hold IPJCommitmentChangeOrderStatusService. That interface has to gain the member before they can reach it that way, which is a separate and small follow-up.

Tests should pin each reason to the inputs that produce it: a null entity, the first rule with only the release flag, only the revision flag and both, the second rule with the release flag both set and clear, and the third rule with no flags. At least one editable combination should give None. Each of those cases should also assert the bool, because its agreement with the reason is what protects existing callers. A final case should have the validator throw and check that the exception passes through both methods.

@@ -10,8 +10,30 @@
 namespace VelreLor.AccountingServices.Services.PJ.ChangeManagement.CommitmentChangeOrder
 {
 	/// <summary>
+	/// Names the situation that makes a commitment change order read only for the current user.
+	/// </summary>
+	public enum CommitmentChangeOrderReadOnlyReason
+    {
+        /// <summary>No rule locks the order, it can be edited.</summary>
+        None = 0,
+
+        /// <summary>There is no order for the given index.</summary>
+        OrderNotFound = 1,
+
+        /// <summary>The order is released to accounting and the user has neither the revise nor the release role.</summary>
+        ReleasedToAccounting = 2,
+
+        /// <summary>The order is flagged for revision and the user does not have the revise role.</summary>
+        FlaggedForRevision = 3,
+
+        /// <summary>The user has the revise role without the release role, and the order has neither flag set.</summary>
+        NotFlaggedForRevision = 4
+    }
+
+	/// <summary>
 	/// Decides edit access to a commitment change order from three role checks and the order's
-	/// Revise_Commitment and Release_to_Accounting flags; true means read only.
+	/// Revise_Commitment and Release_to_Accounting flags. The answer is available as a bool, where
+	/// true means read only, and as the reason behind it.
 	/// </summary>
 	public class PJCommitmentChangeOrderStatusService : IPJCommitmentChangeOrderStatusService
     {
@@ -34,6 +56,17 @@
         /// <returns></returns>
         public bool IsReadOnlyForCurrentUser(double ccoIndex)
         {
+            return GetReadOnlyReasonForCurrentUser(ccoIndex) != CommitmentChangeOrderReadOnlyReason.None;
+        }
+
+        /// <summary>
+        /// This function take CCO Index as input parameter and return why it is read only for the current user,
+        /// using the same permissions and CCO's status as IsReadOnlyForCurrentUser.
+        /// </summary>
+        /// <param name="ccoIndex">Index received from UI</param>
+        /// <returns>None when the CCO is editable, otherwise the reason of the first rule that locks it</returns>
+        public CommitmentChangeOrderReadOnlyReason GetReadOnlyReasonForCurrentUser(double ccoIndex)
+        {
            
             // Validation runs before the lookup, so a rejected index throws instead of returning a
             // read-only answer.
@@ -41,9 +74,9 @@
             var ccoEntity = GetCCOEntityByIndex(ccoIndex);
             if (ccoEntity == null)
             {
-                // A missing order is treated as read only rather than raising an error, so callers
-                // cannot tell "not found" from "locked".
-                return true;
+                // A missing order is treated as read only rather than raising an error. The bool
+                // answer cannot tell "not found" from "locked", the reason can.
+                return CommitmentChangeOrderReadOnlyReason.OrderNotFound;
             }
             var commitmentCOPermissionFlag = this._rolesProviderService.AuthorizeForCurrentUser("MP > Commitment COs");
             var reviseCommitmentPermissinosFlag = this._rolesProviderService.AuthorizeForCurrentUser("MP > Revise Commitment");
@@ -58,8 +91,10 @@
                 && (ccoReleaseToAccoutingFlag || ccoReviseCommitmentFlag))
             {
                 // Example: a user holding only the Commitment COs role sees an order with either
-                // flag set as read only.
-                return true;
+                // flag set as read only. With both flags set, the release is the reason reported.
+                return ccoReleaseToAccoutingFlag
+                    ? CommitmentChangeOrderReadOnlyReason.ReleasedToAccounting
+                    : CommitmentChangeOrderReadOnlyReason.FlaggedForRevision;
             }
 
             //PM User with drafted CCO should be readonly
@@ -68,19 +103,19 @@
                 && !reviseCommitmentPermissinosFlag
                 && ccoReviseCommitmentFlag)
             {
-                return true;
+                return CommitmentChangeOrderReadOnlyReason.FlaggedForRevision;
             }
 
             //PE/PE1 One with checked "RevisedCommitment Flag and has the [MP > Revise Commitment]role can revise commitment.
             if (commitmentCOPermissionFlag && reviseCommitmentPermissinosFlag && !releaseCommitmentPermissionsFlag && !ccoReviseCommitmentFlag && !ccoReleaseToAccoutingFlag)
             {
-                return true;
+                return CommitmentChangeOrderReadOnlyReason.NotFlaggedForRevision;
             }
 
 
             // Every combination not matched above is editable, including a user with no Commitment
             // COs role at all, since each rule requires that role.
-            return false;
+            return CommitmentChangeOrderReadOnlyReason.None;
         }
         private PJDCommitmentChangeOrder GetCCOEntityByIndex(double ccoIndex)
         {
